Subsection 2.1.2 of the evidence report explains what an "untrusted network" is but never says which networks count as untrusted in the assessment at hand, so the evidence for requirement 1.2 stays generic. A caller that knows these networks should be able to supply their names and have them listed in the bordered block after the note, under a short lead-in. Blank names should be ignored. Callers that supply nothing must get the same section as today.

AddReportSection takes the document and the surveys, and the header comment says outright that it reads no survey answers and that the content is the same for every assessment. The block it writes has exactly five paragraphs: three with text and two empty ones as spacing. The last one, met5p, defines an untrusted network as one external to the entity or out of its control. That definition invites the question of which networks it covers here, and the method has no way to receive an answer.

I want the caller to hand the names in. Deriving them from surveys is the other route the signature suggests, but nothing here shows which survey answer, if any, records untrusted networks, and guessing at one could put wrong evidence in a compliance report. An optional third argument, defaulting to null, keeps the decision with whoever knows the environment. Section1 calls the method with doc and surveys only, so that call still compiles and takes the default.

The names belong right after the note, inside the same border, because they apply its definition. I build them with CreateParagraph and the same arguments the note uses, so they share its look and do not pick up the requirement or guidance formatting. An empty paragraph separates them from the note, in keeping with the spacing already used, and a lead-in sentence says what the list is. Each name is trimmed and gets a leading hyphen, which avoids depending on a Word list style that the document may not define.

The awkward case is a list that is present but holds nothing useful. If the lead-in were written whenever the argument is not null, an empty list or one made only of blanks would leave a sentence introducing nothing. So I collect the usable names first and write the spacer and lead-in only when at least one survives. With null, an empty list, or a single name of spaces, the block keeps its five paragraphs. Given "Internet", a blank and " Guest wireless ", today there is nowhere to pass them and the block has five paragraphs; afterwards it has nine, ending in "- Internet" and "- Guest wireless".

The lead-in goes through IL8NHelper._getstring like the other text, under the next key, S6, with the English wording as the last argument. That argument is probably the fallback when a language has no entry, but this still has to be checked, and translations for S6 probably need adding separately. The names themselves are the caller's data and are not translated. The header comment's claim of identical content also stops being true once names are passed, so it needs a qualification.

A test should pin down that the two-argument call yields the same five paragraphs, that supplied names appear after the note in the order given, that surrounding spaces are removed, and that a list of only blanks produces no lead-in.

@@ -1,7 +1,8 @@
 /*
  * Writes subsection 2.1.2 for PCI DSS requirement 1.2. It adds a bookmark, a heading and a
  * bordered block holding the requirement, its guidance and an explanatory note. It reads no survey
- * answers and reports no compliance flags, so the content is the same for every assessment.
+ * answers and reports no compliance flags, so the content is the same for every assessment unless
+ * the caller names the untrusted networks, which are then listed after the note.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -18,7 +19,13 @@
     {
         static string category = "Section1_2";
         static string Maincategory = "Evidence Report";
-        public static void AddReportSection(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys)
+
+        /// <summary>
+        /// Adds the subsection to the document.
+        /// </summary>
+        /// <param name="untrustedNetworks">Names of the networks treated as untrusted in this
+        /// assessment. Blank names are ignored; without any name no list is written.</param>
+        public static void AddReportSection(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys, IEnumerable<string> untrustedNetworks = null)
 		{
 			// The bookmark is added first so that it sits at the heading that follows.
 			OfficeWordAPIUtil.AddBookmark("Section2.1.2", doc, null, null);
@@ -36,11 +43,30 @@
 			// helpers, so it does not take their formatting.
 			Paragraph met5p = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S5", "Instruction: Note: An \"untrusted network\" is any network that is external to the networks belonging to the entity under review, and/or which is out of the entity's ability to control or manage."), HorizontalAlignmentType.Justify, false, false);
 
+			// The names are collected first so that the lead-in is written only when one follows.
+			List<Paragraph> networks = new List<Paragraph>();
+			if (untrustedNetworks != null)
+			{
+				foreach (string network in untrustedNetworks)
+				{
+					if (!string.IsNullOrWhiteSpace(network))
+					{
+						networks.Add(OfficeWordAPIUtil.CreateParagraph("- " + network.Trim(), HorizontalAlignmentType.Justify, false, false));
+					}
+				}
+			}
+
 			reqs.Add(met1p);
 			reqs.Add(met2p);
 			reqs.Add(met3p);
 			reqs.Add(met4p);
 			reqs.Add(met5p);
+			if (networks.Count > 0)
+			{
+				reqs.Add(new Paragraph());
+				reqs.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S6", "Untrusted networks identified for this assessment:"), HorizontalAlignmentType.Justify, false, false));
+				reqs.AddRange(networks);
+			}
 
 			OfficeWordAPIUtil.AddBorderedTextBlock(doc, reqs);
 		}
